A line can carry several statuses at once, each with its own optional disruption, but the model only hands out the raw list. Any screen that wants to say how a line is doing has to pick, order and de-duplicate by itself, and can easily show a good status while hiding a disruption. A line should be able to say whether it is disrupted, describe its statuses with the disrupted ones first, and give each disruption's text once, including additional info. A group should offer its disrupted lines first and their number. Missing data gives empty results; existing properties stay as they are.

The line model exposes LineStatuses as a plain List<LineStatus> with a getter and a setter, and that is all it says about status. Each LineStatus has a StatusSeverityDescription and a Disruption, and the disruption has a Description. These are data holders: nothing in them answers the question a reader of a status screen actually has, which is whether this line is running properly and, if not, why.

The trouble comes from the list being a list. One line can have a normal status next to a disrupted one, and two entries can repeat the same description. Whoever displays it must decide which entry matters, and the obvious shortcut of taking the first is wrong whenever the disrupted entry comes later. That decision depends only on data the line already holds, so it belongs on the line and not in each screen.

Take a line whose statuses are "Good Service" with no disruption, then "Minor Delays" with a disruption described as "Signal failure at Bank.", then a second "Minor Delays" with that same disruption text. Under the present lines a caller gets three objects, and reading the first description yields "Good Service". With the new members the line reports itself disrupted, the summary reads "Minor Delays, Good Service", and the disruption texts hold exactly one entry, "Signal failure at Bank.".

I need one definition of disrupted and want it in one place. The presence of a Disruption object on a status is the clearest signal this model has, so LineStatus answers that question and both the line and the group build on it. Ranking by a severity code is the tempting alternative, but it needs a scale whose direction and special values nothing here states. Matching on description wording such as "Good Service" is worse still, since it breaks as soon as the wording changes.

A disruption object that exists but has no text still counts as disrupted. I prefer that to calling the line healthy: the source has said that something is wrong, just not what. In that case the line is disrupted, its status description still leads the summary, and the list of disruption texts is simply empty. A caller therefore should not use an empty text list as proof of normal service; it should ask the line directly.

For ordering I sort the statuses on whether they are disrupted, in descending order, so true comes before false. The LINQ sort is stable, which means that statuses of equal standing keep the order they arrive in. I keep this in one private helper on the line, which also handles a null list and null entries, so the public members share the same view and cannot drift apart. The helper works on a new sequence and leaves LineStatuses itself untouched.

Duplicates are removed after trimming, with an exact comparison, so "Minor Delays" and "Minor Delays " collapse into one but a difference in case would stay visible. Distinct keeps the first occurrence of each value in practice, although its documentation does not promise an order. Since the summary relies on that, it is worth a test with a repeated description between two others, so that a change of behaviour there would be noticed.

The text of a disruption needs its own rule, and that sits on Disruption. The description comes first, and the additional info follows on its own line. If the description is blank, the additional info stands alone. If the description already contains the additional info, only the description is returned. That last check also covers missing additional info, because every string contains the empty string. So "Signal failure." with additional info "Use local buses." gives two lines, and with null additional info it gives just "Signal failure.".

The group gets the same treatment one level up. It has a GroupName and a settable Lines list, and a screen showing a group most likely wants the troubled lines at the top and a number for the heading. I add a method that returns a new list with disrupted lines first and another that counts them. With lines A, B and C where only C is disrupted, the ordered list is C, A, B and the count is 1, while Lines still reads A, B, C.

I make all of these methods and not computed properties, even though the existing status group is a property. These classes are probably filled from a JSON response, and if they are also written out somewhere, extra readable properties could appear in the stored form. Methods avoid that question altogether. They also signal that work is done on each call, which is fair, because the results are computed from the current lists and never cached, so replacing LineStatuses takes effect at once.

I leave the wording of the group heading to the caller. A ready-made sentence with a count in it would fix a language and a plural rule inside the model, and a number is enough for a screen to phrase it as it likes. The comma in the line summary is a smaller commitment of the same sort, but it only joins descriptions that the data already supplies, so I accept it there.

Compatibility is simple, since every present member keeps its name, type and accessors. The line status fragment creates groups with the parameterless constructor and keeps them in a list, and that continues to work because I add no constructor. The only other things to touch are the import for LINQ and the comment on LineStatuses, which should point readers to the display members so they do not index into the list by habit. Switching the fragment over is a separate step that still has to be looked at.

Tests should pin down the three-status example above, including the order of the summary. Beyond that they should cover a null LineStatuses and a list holding a null entry, both of which must give not disrupted, an empty summary and an empty text list. A disruption without any text must still make the line disrupted. For the group I would check a null Lines, the stable order among equally disrupted lines, and that calling the ordering method leaves the original list as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusArrivals.Core.Tfl
 {
@@ -34,7 +35,8 @@
         public Crowding Crowding { get; set; }
 
         ///<summary>
-        ///Gets or sets lineStatuses
+        ///Gets or sets lineStatuses; a line can carry several at once in any order,
+        ///so use GetStatusSummary and GetDisruptionTexts for display
         ///</summary>
         public List<LineStatus> LineStatuses { get; set; }
 
@@ -57,6 +59,53 @@
                 return LineStatusGroup.Unknown; // default, should not happen
             }
         }
+
+        ///<summary>
+        ///True when at least one status of the line carries a disruption
+        ///</summary>
+        public bool IsDisrupted()
+        {
+            return GetOrderedStatuses().Any(status => status.IsDisrupted());
+        }
+
+        ///<summary>
+        ///Gets the distinct status descriptions as one text, disrupted statuses first;
+        ///empty when there is nothing to describe
+        ///</summary>
+        public string GetStatusSummary()
+        {
+            var descriptions = GetOrderedStatuses()
+                .Select(status => status.StatusSeverityDescription)
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .Select(description => description.Trim())
+                .Distinct();
+
+            return string.Join(", ", descriptions);
+        }
+
+        ///<summary>
+        ///Gets the texts of all disruptions on the line, each text once.
+        ///A disruption without text is left out, so ask IsDisrupted for the state of the line
+        ///</summary>
+        public List<string> GetDisruptionTexts()
+        {
+            return GetOrderedStatuses()
+                .Where(status => status.IsDisrupted())
+                .Select(status => status.Disruption.GetText())
+                .Where(text => text.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Disrupted statuses first; the sort is stable, so the received order is kept otherwise.
+        private IEnumerable<LineStatus> GetOrderedStatuses()
+        {
+            if (LineStatuses == null) return Enumerable.Empty<LineStatus>();
+
+            return LineStatuses
+                .Where(status => status != null)
+                .OrderByDescending(status => status.IsDisrupted());
+        }
     }
 
     public class Crowding
@@ -82,6 +131,14 @@
         public string StatusSeverityDescription { get; set; }
 
         public Disruption Disruption { get; set; }
+
+        ///<summary>
+        ///True when the status carries a disruption, even one without any text
+        ///</summary>
+        public bool IsDisrupted()
+        {
+            return Disruption != null;
+        }
     }
 
     public class LineServiceTypeInfo
@@ -128,6 +185,22 @@
         ///Gets or sets description
         ///</summary>
         public string Description { get; set; }
+
+        ///<summary>
+        ///Gets the text to display: the description, then the additional info on its own line
+        ///unless the description already contains it; empty when both are missing
+        ///</summary>
+        public string GetText()
+        {
+            var description = (Description ?? string.Empty).Trim();
+            var additionalInfo = (AdditionalInfo ?? string.Empty).Trim();
+
+            if (description.Length == 0) return additionalInfo;
+            // Also true for missing additional info, every text contains the empty one.
+            if (description.Contains(additionalInfo)) return description;
+
+            return description + Environment.NewLine + additionalInfo;
+        }
     }
 
     /// <summary>
@@ -138,5 +211,26 @@
         public string GroupName { get; set; }
 
         public List<Line> Lines { get; set; }
+
+        ///<summary>
+        ///Gets a new list with the disrupted lines first; the order of Lines is kept otherwise
+        ///</summary>
+        public List<Line> GetLinesByDisruption()
+        {
+            if (Lines == null) return new List<Line>();
+
+            return Lines
+                .Where(line => line != null)
+                .OrderByDescending(line => line.IsDisrupted())
+                .ToList();
+        }
+
+        ///<summary>
+        ///Gets the number of disrupted lines in the group
+        ///</summary>
+        public int CountDisruptedLines()
+        {
+            return GetLinesByDisruption().Count(line => line.IsDisrupted());
+        }
     }
 }
